The chasing shooter uses a stale copy of the player's velocity. Awake copies the Rigidbody2D velocity into a struct, so the enemy keeps leading by whatever the player was doing at spawn, usually nothing. Its shots also travel along the chase direction instead of toward where the player will be, so a moving player is easy to dodge by strafing.

The enemy should chase using the player's current velocity. Each shot should be aimed at the point where a projectile at the configured speed would meet the player if the player keeps moving as it is. When no such point exists, it should aim straight at the player.

Right now Awake reads `player.GetComponent<Rigidbody2D>().velocity` once and stores it in `playerVel`. The existing comment already admits the catch: Vector3 is a struct, so this is a snapshot. Every later frame adds that same frozen value to the chase vector. For a player standing still when the scene loads, the snapshot is zero and the lead term does nothing. If the player happened to be moving at that instant, the enemy keeps leading in that old direction forever, even after the player turns around.

The second weakness is the aim. Update normalizes `move` into `direction`, uses it for the chase velocity, and then passes the same vector to FireShot. The shot therefore leaves along the chase line. GetVelocity turns it into a velocity of length `projectile_speed`, capped at 100 by the clamp. Nothing in that path accounts for how far the player moves while the projectile is in flight. With `freq` at 180 frames between shots, each shot counts, and one that any strafing player avoids makes the enemy feel toothless.

The fix has two parts. First, the velocity has to be live. I keep a private reference to the player's Rigidbody2D from Awake and copy its velocity into `playerVel` at the top of every Update. I keep the `playerVel` field, public and with the same type, because other code or the Inspector may refer to it. It simply stops being frozen. The chase formula itself stays as it is, `playerPos.position - transform.position + playerVel`. The enemy still heads for roughly where the player will be one second from now, only now that guess follows the player's actual motion.

Second, the shot needs its own direction rather than borrowing the chase direction. I considered scaling `playerVel` by some guessed flight time and adding it to the target. But the flight time depends on the distance to the intercept point, which depends on the flight time, so a fixed guess is wrong at every range except one. The honest answer is the classic intercept equation. I want a time t > 0 with |r + v·t| = s·t, where r is the offset from enemy to player, v is the player's velocity and s is the shot speed. Squaring gives (v·v − s²)t² + 2(r·v)t + r·r = 0. I solve it in a small helper that returns the smallest positive root, or −1 when there is none. A second helper builds the aim direction from it, and Update passes that direction to FireShot instead of `direction`.

The shot speed in the equation has to be the speed GetVelocity really produces. GetVelocity clamps `100 * direction` to `projectile_speed`. For a unit direction that means the speed is `projectile_speed` when it is at most 100, and 100 otherwise. So I use `Mathf.Min(projectile_speed, 100f)`, and I add a line to the GetVelocity comment noting that the aiming relies on that cap. If the effective speed is zero or negative, no intercept is possible, so I skip the solve and aim directly at the player.

Take an example: enemy at (0,0), player at (6,0) moving at (0,3), `projectile_speed` 5, and a player who was still at spawn. Under the present lines, `playerVel` is (0,0), so the chase and aim direction is (1,0) and the shot goes out at (5,0). By the time it covers 6 units the player is 3.6 units up and untouched. Under the new lines the chase vector is (6,3), pointing at (0.894, 0.447). For the shot, a = 9 − 25 = −16, b = 0 and c = 36. The discriminant is 2304 with root 48, giving t = ±1.5, and I pick 1.5. The aim point is (6, 4.5) and the direction is (0.8, 0.6), so the velocity is (4, 3). That point is 7.5 units away, and 7.5 / 5 = 1.5 seconds, which matches.

Now a player fleeing faster than the bullet: r = (6,0), v = (6,0), s = 5. Here a = 11, b = 72, c = 36 and the discriminant is 3600, so the roots are (−72 ± 60)/22, about −0.55 and −6. Both are negative, so there is no intercept and the shot falls back to (1,0) straight at the player. That fallback is deliberate. Aiming at a point the bullet can never reach would send it off sideways for nothing. The direct line at least threatens a player who changes course.

Edge cases need care in the solver. When the player's speed equals the shot speed, a is close to zero and the quadratic formula would divide by nearly nothing. I treat |a| < 0.0001 as the linear case b·t + c = 0 and return −c/b. If b is also near zero, I return −1. A negative result from the linear case is rejected by the caller's `t > 0` check. When both roots are positive, the player is faster than the shot but approaching, and I take the smaller one, the earliest hit. When the player sits exactly on the enemy, c is zero and no positive time comes out, so the aim vector stays r = (0,0). Its `normalized` is the zero vector, which matches what `Vector3.Normalize` already gives the chase direction in that case today. The shot then spawns in place with zero velocity, as before.

I do the math in Vector2 because the game is planar and the shot velocity is set on a Rigidbody2D. The z component is dropped by building the vectors from x and y directly, rather than assuming what `NoZ` returns. One approximation remains. FireShot spawns the projectile one unit along the aim direction, so the real flight is one unit shorter than the solve assumes. At speed 5 it reaches the intercept point 0.2 s early and passes slightly ahead of the player's predicted position on the aim line. This error is small and shrinks with higher speeds. Folding the offset into the equation would tie the solver to FireShot's spawn rule, and I prefer to keep that rule independent.

A side effect worth naming is the stop check `(move).magnitude < distance`. It now uses the live velocity, so a moving player changes where the enemy halts, exactly as the snapshot did before, but now consistently with the player's actual motion. With the caller's `distance` of 4 and `maxVelocity` of 1, a standing player still stops the enemy at four units. Frame counting for `freq`, the attack trigger ten frames before the shot, and collision damage are all untouched. So are the public fields a scene setup assigns by name: `maxVelocity`, `distance`, `freq` and `collisionDamage`.

The header comment claims Update passes the chase direction to FireShot and that Awake stores a velocity value. It has to be rewritten, as do the Awake comment about the struct copy and the comment saying the normalized direction also aims the shot.

A test should pin down the intercept helper with the two examples above: t = 1.5 for r = (6,0), v = (0,3), s = 5, and −1 for the fleeing player. It should cover the equal-speed linear case, for example r = (6,0), v = (−5,0), s = 5, which gives t = 0.6. It should also check that a player whose velocity changes after Awake changes `playerVel` on the next Update, and that a stationary player still gets a shot aimed straight at it.

@@ -1,9 +1,12 @@
 /*
  * Moves this object toward the player each frame and fires a projectile every freq frames,
  * triggering the attack animation 10 frames before each shot. Awake stores the player's transform
- * and a velocity value. Update builds a chase direction from these two values and passes the same
- * direction to FireShot to place and aim the shot. When the object touches the player it deals
- * collisionDamage, and it reports the hit to the stats manager only if hp actually dropped.
+ * and rigidbody. Update reads the player's current velocity each frame and chases the point the
+ * player is heading toward. Each shot is aimed ahead of the player: FireShot receives the direction
+ * to the point where a projectile at projectile_speed meets the player if the player keeps its
+ * current velocity, or the direct line to the player when no such point exists. When the object
+ * touches the player it deals collisionDamage, and it reports the hit to the stats manager only if
+ * hp actually dropped.
  */
 using UnityEngine;
 
@@ -11,6 +14,8 @@
 {
     public Transform playerPos;
     public Vector3 playerVel;
+    // the player's rigidbody, read every frame to refresh playerVel
+    private Rigidbody2D playerBody;
     public int maxVelocity;
     public int collisionDamage;
 
@@ -31,19 +36,23 @@
         // automatically find the player
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         playerPos = player.transform;
-        // Vector3 is a struct, so this stores the player's velocity as it was during Awake, and
-        // Update keeps adding that stored value.
-        playerVel = player.GetComponent<Rigidbody2D>().velocity;
+        // Keep the rigidbody rather than only a copy of its velocity: Vector3 is a struct, so a
+        // copy taken here would never change. Update refreshes playerVel from it.
+        playerBody = player.GetComponent<Rigidbody2D>();
+        playerVel = playerBody.velocity;
         animator = GetComponent<Animator>();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // refresh the player's velocity so the chase and the aim use its current motion
+        playerVel = playerBody.velocity;
+
         // follow the player
         Vector3 move = playerPos.position - transform.position + playerVel;
 
-        // The normalized direction sets the chase speed to maxVelocity and also aims the shot.
+        // The normalized direction sets the chase speed to maxVelocity; shots are aimed separately.
         Vector3 direction = Vector3.Normalize(move.NoZ());
 
         Vector3 velocity = maxVelocity * direction;
@@ -65,7 +74,7 @@
             }
         }
         if (time_since_shot < freq) return;
-        FireShot(direction);
+        FireShot(GetAimDirection());
         time_since_shot = 0;
     }
 
@@ -95,12 +104,65 @@
         bullet.GetComponent<EnemyProjectile>().enemyInformation = enemyInformation;
     }
 
+    // Direction from this object to the point where a shot meets the player, assuming the player
+    // keeps its current velocity. Falls back to aiming straight at the player when the shot can
+    // never catch up.
+    private Vector3 GetAimDirection()
+    {
+        Vector3 offset = playerPos.position - transform.position;
+        Vector2 toPlayer = new Vector2(offset.x, offset.y);
+        Vector2 targetVel = new Vector2(playerVel.x, playerVel.y);
+        Vector2 aim = toPlayer;
+
+        // GetVelocity never gives a shot more than 100 units per second
+        float speed = Mathf.Min(projectile_speed, 100f);
+        if (speed > 0)
+        {
+            float t = GetInterceptTime(toPlayer, targetVel, speed);
+            if (t > 0)
+            {
+                aim = toPlayer + targetVel * t;
+            }
+        }
+        return new Vector3(aim.x, aim.y, 0).normalized;
+    }
+
+    // Smallest positive time t at which a shot fired now at speed reaches the target, found from
+    // |toTarget + targetVel * t| = speed * t. Returns -1 when there is no such time.
+    private float GetInterceptTime(Vector2 toTarget, Vector2 targetVel, float speed)
+    {
+        float a = Vector2.Dot(targetVel, targetVel) - speed * speed;
+        float b = 2 * Vector2.Dot(toTarget, targetVel);
+        float c = Vector2.Dot(toTarget, toTarget);
+
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // target as fast as the shot: the equation is linear
+            if (Mathf.Abs(b) < 0.0001f) return -1;
+            return -c / b;
+        }
+        float discriminant = b * b - 4 * a * c;
+        if (discriminant < 0) return -1;
+        float root = Mathf.Sqrt(discriminant);
+        float t1 = (-b - root) / (2 * a);
+        float t2 = (-b + root) / (2 * a);
+        if (t1 > t2)
+        {
+            float swap = t1;
+            t1 = t2;
+            t2 = swap;
+        }
+        if (t1 > 0) return t1;
+        if (t2 > 0) return t2;
+        return -1;
+    }
+
     private Vector3 GetVelocity(Vector3 vec)
     {
         Vector3 direction = new Vector3(vec.x - transform.position.x, vec.y - transform.position.y, 0);
         // The offset to the spawn point has length 1, so 100 * direction has length 100. Clamping
         // then gives a speed of exactly projectile_speed, for example 5, whenever that value is at
-        // most 100.
+        // most 100. GetAimDirection relies on this cap when it works out the shot's flight time.
         return Vector3.ClampMagnitude(100 * direction, projectile_speed);
     }
 }
